Both listings of a state's non-deleted cities, the one returned as a list and the one delivered in pages, can only return the whole state. A screen where the user types part of a city name has to fetch everything and discard most of it, and the paged total counts cities nobody asked for.

Let callers optionally narrow either listing to names containing a given text. Surrounding spaces are ignored, and characters such as % or _ are matched literally. Pages and total must cover only matching cities. Omitted or blank text lists everything, as today.

The two listings by state, `ToSelectAllDesconectadoByIdEstado` and `ToSelectAllByEstado`, share one shape: a SELECT over `ciudad` restricted by `Estado` and by `IsEliminado = false`. Neither signature accepts anything about the name, so a caller who knows part of it still receives every live city of the state. The lookups that do take a name answer a different question: `CustomizeTool`, for example, calls `ToSelectDesconectado` with a complete name and a state id to get one city back. There is nothing here for a partial name.

Filtering in the caller is the obvious workaround, and for the list version it merely wastes work. For the paged version it is actually misleading. The query there uses `SQL_CALC_FOUND_ROWS`, so the total is the number of rows matching the WHERE clause without the limit. If the caller drops rows afterwards, that total still describes the whole state, and pages can arrive with nothing left in them. The condition therefore belongs in the SQL, where the count and the rows are narrowed together.

In `ToSelectAllByEstado` the base text lives in `cadena`, which is appended once for the first round and again, after `script.Clear()`, for each later round with its own `limit`. Putting the condition into `cadena` makes every round carry it without touching the paging. If I appended it only to the first script, the total would be filtered while the later pages came from the unfiltered set, which is worse than having no filter at all.

The text itself travels as a parameter, the way names already travel in this class. That brings one trap: the later rounds build a fresh `MySqlCommand`, and parameters added to the first command do not follow. Both commands need the value bound, otherwise the first row is delivered and the second round fails on an undefined `@TextoNombre`. I put the condition and the binding in two small private helpers that use the same blank check, so a query never mentions a parameter that is not supplied.

For the match I choose `INSTR(Nombre, @TextoNombre) > 0` over `LIKE`. With `LIKE` a typed `_` would match any character and `%` any run of them, so I would have to escape both, and the escape character too. `INSTR` simply looks for the text as it stands. The price is that an index on `Nombre` cannot help, but a contains search with a leading `%` would not use one either, and the state condition already narrows the rows. Whether upper and lower case are treated alike follows the column's collation; it is probably a case-insensitive one, but that has to be checked against the schema.

Take a state with id 30 holding XALAPA, ORIZABA and CORDOBA, none deleted. Today the paged query ends in `WHERE Estado = 30 AND IsEliminado = false  limit 1;`, the total is 3, and the second round with the default page size asks for `limit 1 , 200` and receives the other two. With the text `OR`, the condition matches ORIZABA and CORDOBA only, so the total becomes 2, the first round brings one of them and the second round brings the other. The list version returns those two cities instead of three.

Now take the text `_` on the same state. Under `LIKE '%_%'` all three cities would come back, because each has at least one character. Under `INSTR` none does, since no name contains an underscore. That is what someone typing the character expects. In the paged method no match gives an empty first result with a total of 0, the same situation as a state without cities today, so I add no special handling; a screen that clears its grid only when a page arrives should still be looked at.

Blank input needs a decision. A search box that has been emptied probably sends an empty string or stray spaces rather than null, and the natural reading is that no filter applies. `string.IsNullOrWhiteSpace` covers all three, and then the helper contributes nothing, so the SQL text is exactly the present one and no parameter is bound. Otherwise the value is trimmed, so ` OR ` finds the same cities as `OR`. A city whose `Nombre` is NULL drops out of a filtered listing, because `INSTR` yields NULL for it, while it still appears when there is no text.

Compatibility rests on the new argument being optional and last in both signatures. A call with just an id, or with a connection string, a state and a callback, compiles unchanged and gets the same rows. An explicit `pageSize` keeps its position. Anything compiled separately against this assembly would need rebuilding, but these classes probably all build together.

A test should pin down the unfiltered listings first, with the argument omitted and with only spaces. Then it should check the paged method with more than one matching city, because only a second round proves that the later command has its parameter. It should assert that no non-matching or deleted city is delivered and that no matching one is missing. Literal `%` and `_`, and a text with spaces around it, complete the cases, each run against both methods.

@@ -427,10 +427,12 @@
         }
 
         /// <summary>
-        /// Returns every non-deleted city of one state. The connection string is built from
-        /// configuration, the same way as in `ToSelectDesconectadoByIdCiudad`.
-        /// </summary>
-        public List<Ciudad> ToSelectAllDesconectadoByIdEstado(long id)
+        /// Returns the non-deleted cities of one state. When `textoNombre` holds text, only cities
+        /// whose name contains it are returned; null or blank text returns them all. The
+        /// connection string is built from configuration, the same way as in
+        /// `ToSelectDesconectadoByIdCiudad`.
+        /// </summary>
+        public List<Ciudad> ToSelectAllDesconectadoByIdEstado(long id, string textoNombre = null)
         {
             List<Ciudad> ciudades = new List<Ciudad>();
             EstadoManagement estadoManagement = new EstadoManagement();
@@ -442,7 +444,8 @@
             try
             {
                 conexion = new MySqlConnection(connectionString);
-                command = new MySqlCommand("SELECT IdCiudad, Nombre, Estado, IsEliminado FROM ciudad WHERE Estado = " + id + " AND IsEliminado = false", conexion);
+                command = new MySqlCommand("SELECT IdCiudad, Nombre, Estado, IsEliminado FROM ciudad WHERE Estado = " + id + " AND IsEliminado = false" + CondicionNombre(textoNombre), conexion);
+                AgregarTextoNombre(command, textoNombre);
                 conexion.Open();
                 MySqlDataAdapter da = new MySqlDataAdapter(command);
                 DataSet ds = new DataSet();
@@ -506,10 +509,36 @@
         }
 
         /// <summary>
+        /// Gives the extra condition that narrows a city query to names containing the searched
+        /// text. It is empty when the text is null or blank, which leaves the query unfiltered.
+        /// A query that uses it also needs `AgregarTextoNombre` on its command.
+        /// </summary>
+        private static string CondicionNombre(string textoNombre)
+        {
+            if (string.IsNullOrWhiteSpace(textoNombre))
+                return string.Empty;
+            // `INSTR` looks for the text as it stands, so `%` and `_` are ordinary characters
+            // here, unlike in a LIKE pattern.
+            return " AND INSTR(Nombre, @TextoNombre) > 0 ";
+        }
+
+        /// <summary>
+        /// Binds the parameter that `CondicionNombre` refers to, without surrounding spaces. It
+        /// adds nothing when the text is null or blank, matching the empty condition.
+        /// </summary>
+        private static void AgregarTextoNombre(MySqlCommand command, string textoNombre)
+        {
+            if (!string.IsNullOrWhiteSpace(textoNombre))
+                command.Parameters.AddWithValue("@TextoNombre", textoNombre.Trim());
+        }
+
+        /// <summary>
         /// Streams the non-deleted cities of a state to `bindDataSourceProgress` in pages, passing
-        /// a percentage with each page. A null `estado` queries state 0.
-        /// </summary>
-        public void ToSelectAllByEstado(string connectionString, Estado estado, BindEnumerable<Ciudad> bindDataSourceProgress, long pageSize = 200)
+        /// a percentage with each page. A null `estado` queries state 0. When `textoNombre` holds
+        /// text, only cities whose name contains it are delivered and counted; null or blank text
+        /// delivers them all.
+        /// </summary>
+        public void ToSelectAllByEstado(string connectionString, Estado estado, BindEnumerable<Ciudad> bindDataSourceProgress, long pageSize = 200, string textoNombre = null)
         {
             DataTable dt = null;
             MySqlCommand command = null;
@@ -521,7 +550,9 @@
                 StringBuilder script = new StringBuilder();
                 // `SQL_CALC_FOUND_ROWS` lets the following `FOUND_ROWS()` report how many rows the
                 // query would match without its LIMIT.
-                string cadena = "SELECT SQL_CALC_FOUND_ROWS IdCiudad, Nombre, Estado, IsEliminado FROM ciudad WHERE Estado = " + (estado != null ? estado.IdEstado.ToString(): "0") + " AND IsEliminado = false ";
+                // The name condition is part of this base text, so the total and every page
+                // respect it.
+                string cadena = "SELECT SQL_CALC_FOUND_ROWS IdCiudad, Nombre, Estado, IsEliminado FROM ciudad WHERE Estado = " + (estado != null ? estado.IdEstado.ToString(): "0") + " AND IsEliminado = false " + CondicionNombre(textoNombre);
                 script.Append(cadena);
                 // The first round fetches just one row plus the total, so `ds` gets two tables:
                 // the rows, then a single row holding `Total`.
@@ -531,6 +562,7 @@
                 conexion.Open();
                 transaction = conexion.BeginTransaction();
                 command = new MySqlCommand(script.ToString(), conexion, transaction);
+                AgregarTextoNombre(command, textoNombre);
                 MySqlDataAdapter adapter = new MySqlDataAdapter(command);
                 ds = new DataSet();
                 adapter.Fill(ds);
@@ -548,6 +580,8 @@
                         script.Append(cadena);
                         script.Append(string.Format(" limit {0} , {1};", currentPosition, pageSize));
                         command = new MySqlCommand(script.ToString(), conexion);
+                        // Each round has its own command, so the parameter is bound again.
+                        AgregarTextoNombre(command, textoNombre);
                         adapter = new MySqlDataAdapter(command);
                         ds = new DataSet();
                         adapter.Fill(ds);
